The platform tests drive each flow once, from a fresh scene, and stop. The controllers keep state between calls, though: the cloud cache, the ad loader, the attribution start, saved achievements and the sign-in result. Repeated and retried calls are never exercised, so a flag that sticks after the first use, or a double entry, would go unnoticed. The suite should cover the cases that matter most:

- reading a key before and after it is written,
- claiming a reward twice,
- loading production attribution twice,
- unlocking the same achievement twice,
- signing in again after a sign-out or a failed Game Center sign-in.

No existing check may be loosened.

Every test here runs one pass through a flow. The cloud storage test writes, then reads each key once. The rewarded-ad tests call doAdReward a single time. The production attribution theory calls Load once and checks the AppsFlyer flags, but it never counts starts. The Google Play tests unlock each id once, and the iOS show-all theory signs in once. The controllers under test keep state across calls, so the risky bugs are the ones that show up on the second call. Examples are a loader flag that never clears, a started flag that does not exist in the production branch, a dictionary entry written twice, or a failed sign-in that is cached. None of these is pinned today.

For the cloud controller, the existing test proves that a written key answers from the cache and that an unwritten key falls through to iCloudManager. It never uses the same key in both places, so it does not show which source wins. It also never reads a key before and after writing it. I will add a second test. It stores "sharedName" as "Ana" in iCloudManager, reads it, writes "Bob" through the controller, and reads it twice more. Then it reads "lateKey" while it is unknown, writes 3.5f, and reads it again. The current name says the cache is consulted first, so the expected answers are "Ana", "Bob", "Bob", false, 3.5f. Today nothing in the suite would fail if the controller preferred the iCloud value or answered only once per key. With the new test, either fault changes the received list.

I use fresh key names because iCloudManager is a singleton, and the other test's keys ("cloudName", "cloudScore", "name", "score") may already be stored in it. Sharing them would make the expectations depend on test order.

For the rewarded ad with a video available, the existing test shows that one call bumps videosShown by one and leaves the loader off. The obvious second-call bug is a guard that treats the first ad as still running. I will add a test that calls doAdReward twice with noVideoFill false and expects shown + 2. It also checks the loader is off between the calls, so a failure points at the right cause.

In the no-video test I will also assert that the loader is on right after doAdReward, before any time passes. The existing ready-video test's name promises the loader goes on and then off, but the no-video test only samples at 3.6 s and 3.9 s. An immediate check separates "never turned on" from "turned on late". I will then add a follow-up test. It runs one empty poll to completion (3.9 s, loader off), calls doAdReward again, and expects the same window: on immediately, still on at 3.6 s, off after another 0.3 s, with videosShown unchanged. I reuse the 3.6/0.3 split already in the file rather than inventing a tighter bound, so the new test rests on the same timing the existing one accepts.

The production attribution theory has a gap. The test-build test counts OnStartedAppsFlyer and checks that a second AnalyticController does not start attribution again. The production theory does neither. If the once-only guard lives only in the debug branch, nothing catches it. I will wrap the production body in the same try/finally subscription pattern, assert started is 1 after Load, then add SecondAnalytics, run one frame, and assert started is still 1. I also re-check isSandbox after that frame, so a second start that quietly rewrote the flag would fail even if the counter were bypassed. The existing asserts on isDebug, isSandbox, customerUserID and getAppsFlyerId stay exactly as they are, only moved inside the try block. The finally removal is required for the same reason as in the test-build test: the event is static and would leak into later tests.

I considered a separate production test instead of widening the theory. The theory already runs with sandbox false and true, and the once-only rule should hold for both. Folding it in checks both rows for free and avoids duplicating the setup.

In the Google Play signed-in test, the comment says two unlocks are in flight before Google Play answers. Nothing proves they really are held, though. If answerLater were ignored, the test would still pass. I will assert, between the second unlock and AnswerPending, that PData holds a single entry: the ADD_A_FRIEND saved earlier. The signed-out test asserts that ArrMPlatformAchievements is empty after a fresh Load, so after Load plus one confirmed unlock, exactly one entry is the right expectation. I use Assert.Single instead of a key lookup because the file only ever indexes into the collection or treats it as a sequence. Indexing a missing key could throw rather than return false.

Next comes a test for unlocking the same id twice. ArrMPlatformAchievements is indexed by id, so a repeated unlock should update one entry, not add a second. The test signs in, unlocks ADD_A_FRIEND twice with immediate answers, and expects a single entry. It then sets answerLater, unlocks the same id again, releases it with AnswerPending, and expects still a single entry that is true. This covers both the synchronous and the held-answer path that the signed-in test distinguishes.

The signed-out test shows that a failed unlock saves nothing. It does not show that the controller recovers. I will add a test that signs in, signs out with SignIn(null), unlocks ADD_A_FRIEND and expects PData empty. It then signs in again, unlocks the same id, expects it saved as true, and checks that ShowAllAchievements' log now lists it. If the controller latched a "not signed in" state after the first failure, the second half would fail.

The iOS theory has the same shape of gap. A failed Game Center sign-in shows no_socialGC, but nothing checks that the next ShowAllAchievements tries again. I will add a fact that sets the iPhone platform and a failing sign-in, calls ShowAllAchievements, and asserts the message is active. It then flips signInSucceeds to true and expects the log of a second call to contain the achievements line the theory already looks for. I do not assert that the message closes again, because nothing in the present tests says whether a successful listing hides an earlier message. That behaviour probably belongs to the message panel, not to the achievements controller.

The edge cases all involve shared static or singleton state: the iCloudManager store, IronSource.Agent.videosShown, the OnStartedAppsFlyer event, GooglePlayManager.Instance.answerLater and GameCenterManager.signInSucceeds. The new tests follow the existing ones. They take a baseline, such as shown, before acting and assert relative changes. They use fresh keys where a singleton store is involved, and they unsubscribe static handlers in finally. I rely on SceneTest and Load to reset the switches between tests, as the current tests already do. For example, the signed-out test never resets answerLater either.

Every existing assertion stays in place. The changes add checks inside three tests and add six new tests beside them. No production code or shared helper is touched.

@@ -39,6 +39,28 @@
     }
 
     [Fact]
+    public void CloudStorage_ControllerWriteShadowsICloud_AndRepeatedReadsAnswerEachTime()
+    {
+        IOSCloudStorageController cloud = new IOSCloudStorageController();
+        List<object> received = new List<object>();
+        cloud.onCloudStorageReceivedKey += value => received.Add(value);
+        Singleton<iCloudManager>.Instance.setString("sharedName", "Ana");
+
+        // Before any write the key comes from iCloudManager; once written through the controller
+        // the written value wins over the one stored in iCloud, on every later read.
+        cloud.ReadKey("sharedName");
+        cloud.WriteKey("sharedName", "Bob");
+        cloud.ReadKey("sharedName");
+        cloud.ReadKey("sharedName");
+        // A key found nowhere answers false until it is written, and the written value after.
+        cloud.ReadKey("lateKey");
+        cloud.WriteKey("lateKey", 3.5f);
+        cloud.ReadKey("lateKey");
+
+        Assert.Equal(new object[] { "Ana", "Bob", "Bob", false, 3.5f }, received);
+    }
+
+    [Fact]
     public void RewardedAd_ShowsReadyVideoBetweenLoaderOnAndOff()
     {
         GameScene scene = Load();
@@ -54,6 +76,22 @@
     }
 
     [Fact]
+    public void RewardedAd_TwoRewardsInARow_ShowTwoVideos()
+    {
+        GameScene scene = Load();
+        IronSource.Agent.noVideoFill = false;
+        int shown = IronSource.Agent.videosShown;
+
+        // The loader of the first reward is off again, so the second reward is not blocked by it.
+        AdControllerIronSource.Instance.doAdReward();
+        Assert.False(scene.Loader.activeSelf);
+        AdControllerIronSource.Instance.doAdReward();
+
+        Assert.Equal(shown + 2, IronSource.Agent.videosShown);
+        Assert.False(scene.Loader.activeSelf);
+    }
+
+    [Fact]
     public void RewardedAd_WithoutVideo_PollsForAbout3_75SecondsThenHidesLoader()
     {
         GameScene scene = Load();
@@ -61,8 +99,33 @@
         int shown = IronSource.Agent.videosShown;
 
         AdControllerIronSource.Instance.doAdReward();
+        // The loader goes on at once, before any time has passed.
+        Assert.True(scene.Loader.activeSelf);
         // With no video the controller keeps polling: the loader is still on at 3.6 s, off by 3.9
         // s, and no video is shown.
+        EngineHost.Run(3.6f);
+        Assert.True(scene.Loader.activeSelf);
+        EngineHost.Run(0.3f);
+
+        Assert.False(scene.Loader.activeSelf);
+        Assert.Equal(shown, IronSource.Agent.videosShown);
+    }
+
+    [Fact]
+    public void RewardedAd_WithoutVideo_SecondRewardPollsAgain()
+    {
+        GameScene scene = Load();
+        IronSource.Agent.noVideoFill = true;
+        int shown = IronSource.Agent.videosShown;
+
+        AdControllerIronSource.Instance.doAdReward();
+        EngineHost.Run(3.9f);
+        Assert.False(scene.Loader.activeSelf);
+
+        // A finished poll leaves nothing behind: a second reward turns the loader on again and
+        // keeps it on for the same time before giving up.
+        AdControllerIronSource.Instance.doAdReward();
+        Assert.True(scene.Loader.activeSelf);
         EngineHost.Run(3.6f);
         Assert.True(scene.Loader.activeSelf);
         EngineHost.Run(0.3f);
@@ -109,14 +172,33 @@
         AppsFlyer.isDebug = true;
         AppsFlyer.isSandbox = false;
 
-        Load();
-
-        Assert.False(AppsFlyer.isDebug);
-        Assert.Equal(sandbox, AppsFlyer.isSandbox);
-        // In production the customer id is the analytics user id, and init has made an AppsFlyer
-        // id.
-        Assert.Equal(DeltaDNA.DDNA.Instance.UserID, AppsFlyer.customerUserID);
-        Assert.NotNull(AppsFlyer.getAppsFlyerId());
+        int started = 0;
+        // Removed in finally, like in the test build case, because the event is static.
+        AppsFlyerManager.StartedAppsFlyer count = () => started++;
+        AppsFlyerManager.OnStartedAppsFlyer += count;
+        try
+        {
+            Load();
+
+            Assert.False(AppsFlyer.isDebug);
+            Assert.Equal(sandbox, AppsFlyer.isSandbox);
+            // In production the customer id is the analytics user id, and init has made an
+            // AppsFlyer id.
+            Assert.Equal(DeltaDNA.DDNA.Instance.UserID, AppsFlyer.customerUserID);
+            Assert.NotNull(AppsFlyer.getAppsFlyerId());
+            Assert.Equal(1, started);
+
+            // Production attribution also starts only once: a second AnalyticController neither
+            // starts it again nor changes the sandbox flag.
+            new GameObject("SecondAnalytics").AddComponent<AnalyticController>();
+            EngineHost.Frame();
+            Assert.Equal(1, started);
+            Assert.Equal(sandbox, AppsFlyer.isSandbox);
+        }
+        finally
+        {
+            AppsFlyerManager.OnStartedAppsFlyer -= count;
+        }
     }
 
     [Fact]
@@ -147,6 +229,8 @@
         GooglePlayManager.Instance.answerLater = true;
         MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_MINIGAME_BOX);
         MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_SELL_EMPIRE);
+        // The held results are not saved yet: only the first unlock is in PData.
+        Assert.Single(scene.Main.PData.ArrMPlatformAchievements);
         // Both held results are released together, and each must be saved under its own id.
         GooglePlayManager.Instance.AnswerPending();
         Assert.True(scene.Main.PData.ArrMPlatformAchievements[MPlatform_Achievements.ACH_MINIGAME_BOX]);
@@ -160,6 +244,25 @@
     }
 
     [Fact]
+    public void Achievements_GooglePlayUnlockTwice_SavesOneEntry()
+    {
+        GameScene scene = Load();
+        GooglePlayManager.Instance.SignIn("player1");
+
+        // Unlocking an achievement that is already saved keeps it saved and adds no second entry.
+        MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_ADD_A_FRIEND);
+        MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_ADD_A_FRIEND);
+        Assert.Single(scene.Main.PData.ArrMPlatformAchievements);
+
+        // The same holds when Google Play answers the repeated unlock later.
+        GooglePlayManager.Instance.answerLater = true;
+        MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_ADD_A_FRIEND);
+        GooglePlayManager.Instance.AnswerPending();
+        Assert.Single(scene.Main.PData.ArrMPlatformAchievements);
+        Assert.True(scene.Main.PData.ArrMPlatformAchievements[MPlatform_Achievements.ACH_ADD_A_FRIEND]);
+    }
+
+    [Fact]
     public void Achievements_GooglePlaySignedOut_ShowsMessage_AndUnlockSavesNothing()
     {
         GameScene scene = Load();
@@ -173,6 +276,24 @@
         Assert.Equal(Language.GetText("no_socialGP"), scene.Message.transform.Find("TxtMessage").GetComponent<UnityEngine.UI.Text>().text);
         // The failed unlock result saves nothing.
         Assert.Empty(scene.Main.PData.ArrMPlatformAchievements);
+    }
+
+    [Fact]
+    public void Achievements_GooglePlaySignInAgain_UnlockSavesAgain()
+    {
+        GameScene scene = Load();
+        GooglePlayManager.Instance.SignIn("player1");
+        GooglePlayManager.Instance.SignIn(null);
+
+        MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_ADD_A_FRIEND);
+        Assert.Empty(scene.Main.PData.ArrMPlatformAchievements);
+
+        // The failure while signed out is not remembered: after signing in again the same unlock
+        // is saved and listed.
+        GooglePlayManager.Instance.SignIn("player1");
+        MPlatform_Achievements.Instance.UnlockAchievement(MPlatform_Achievements.ACH_ADD_A_FRIEND);
+        Assert.True(scene.Main.PData.ArrMPlatformAchievements[MPlatform_Achievements.ACH_ADD_A_FRIEND]);
+        Assert.Contains(MPlatform_Achievements.ACH_ADD_A_FRIEND, Log(MPlatform_Achievements.Instance.ShowAllAchievements));
     }
 
     [Theory]
@@ -194,4 +315,22 @@
         if (!signInSucceeds)
             Assert.Equal(Language.GetText("no_socialGC"), scene.Message.transform.Find("TxtMessage").GetComponent<UnityEngine.UI.Text>().text);
     }
+
+    [Fact]
+    public void Achievements_IOSShowAll_RetriesSignInAfterFailure()
+    {
+        GameScene scene = Load();
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        GameCenterManager.signInSucceeds = false;
+
+        MPlatform_Achievements.Instance.ShowAllAchievements();
+        Assert.True(scene.Message.activeSelf);
+
+        // A failed sign-in is not remembered: the next ShowAllAchievements signs in again and
+        // lists the achievements.
+        GameCenterManager.signInSucceeds = true;
+        string log = Log(MPlatform_Achievements.Instance.ShowAllAchievements);
+
+        Assert.Contains("[Game Center stand-in] achievements", log);
+    }
 }
